The make and model lists always come back in full. A screen that lets the user type part of a name has to narrow the list itself, and a plain text comparison misses "X-100" when somebody types "x100". Let callers of the make and model lists optionally give a search text and get only the names containing it, ignoring case, spaces and punctuation. Entries the caller already put in the list stay, and so does the forced value, even when it doesn't match. A search with no letters or digits means no narrowing. Existing calls must return what they return today.

Both loops do the same thing today: they walk what the query gave back and append every Make or every Model to oResult. Apart from the make given to GetModels, the only influence a caller has on the contents is the starting list and the forced value. There is no way to ask for fewer names, so a picker with a text box has to take the whole list and cut it down afterwards.

Cutting it down afterwards is awkward for two reasons that come from this class. The returned list is the same list the caller passed in, so seeded entries and vehicle names are mixed in one list of strings. The Droid list manager seeds it with a blank selection row and passes the current make or model as the forced value. A later filter over that list would have to remember which strings are placeholders and which one is the current choice. Here, the loop still knows all three apart, so this is the right place for the narrowing.

The second point is how names are compared. Model names are full of hyphens and spaces that people leave out when typing. Take stored models "X-100", "GT 200" and "Estate", and a user who types "x100". A case-insensitive substring check finds nothing, because the hyphen breaks the run of characters. I therefore compare keys made of only the letters and digits, in lower case. The key for "X-100" is "x100", the key for "GT 200" is "gt200", and typing "gt-200" or "GT200" finds the second one just as well.

I considered matching only at the start of a name. It gives shorter lists for one-letter input, but it hides a model when the user remembers the number and not the prefix, and "200" is a natural thing to type for "GT 200". Containment covers both. The price is that a match can run across a word boundary, so "t2" finds "GT 200" too. For a picking list I accept that, since an extra row is cheaper than a missing one.

The search text goes in as a last optional parameter on the longer form of GetMakes and GetModels. The existing calls pass a list and a forced value, or a make, a list and a forced value, and they bind as before with the search left null. A separate pair of search methods would have to repeat the forced-value handling or be called by the old ones, with nothing gained. The cost is that the compiled signature changes, so assemblies that call these methods must be rebuilt together with this one. That is probably how the program is built anyway.

The forced value needs a deliberate rule. It exists so that the vehicle's current make or model can be found in the list, and a search that drops it would undo that promise. So I keep it whether or not it matches. That has to hold both when the forced value was added because the data lacked it and when it was in the data all along, so the test can't sit only on freshly inserted names. Comparing each name with the forced value, trimmed and case-insensitive, covers both cases without tracking where the name came from.

Here is how the two sides compare for GetModels, with a starting list holding one blank row, the forced model "Estate" and the three stored models above. Under the present loop the result is the blank row, "X-100", "GT 200" and "Estate", and there is no argument that shortens it. With the search text "x100" the result becomes the blank row, "X-100" and "Estate": the first because it was in the caller's list, the second because it matches, the third because it is forced. Without the forced model, the same search gives the blank row and "X-100".

For makes, suppose the stored names are "Alpha" and "North-East". The present loop appends both every time. With the search text "north east" the key is "northeast", which is also the key of the second name, so only "North-East" is appended. With a search text of " - " the key is empty, and I treat that as no search at all, so both names come back. The same goes for null and for an empty box, which is what a user expects before typing anything.

Order doesn't need any work. The loop visits the names in the order they already have and only skips some of them, so the names that remain keep their relative positions. I don't want to rank better matches first, because the list would then reshuffle while the user types, and it would behave differently from the unfiltered list.

A null name in the data deserves a thought. The present loops append it as it is, and with no search that must stay so, which is why the check for an empty key comes first and lets everything through. When there is a search, a null name can't contain anything, so it is left out instead of being taken apart. Accented letters count as letters and are not folded, so a plain "e" won't find an accented one; that could be added later in the one method that builds the key.

The rule belongs in one place for both lists, so I put it in two small private methods: one that builds the key and one that decides whether a name goes into the result. The loops build the key for the search text once, before they start, and ask per name. The file's opening comment and the summaries on the two public methods describe what ends up in the list, so they must mention the search and what happens to the forced value, or they would soon mislead.

A test should pin down that calls without a search return every name, that "x100" finds "X-100", that a search of only punctuation narrows nothing, that seeded rows survive a search with no matches, and that a forced value stays both when it is stored and when it is not. Each should run for makes and for models, since the loops are separate. The data model comes from the TinyIoC container, so a test would register a stand-in there; whether its query methods can be overridden still has to be checked.

@@ -2,7 +2,9 @@
  * Supplies lists of vehicle make and model names from the local VehicleMakeModelDataModel, which
  * is resolved from TinyIoC on each call. GetMakes and GetModels each append names to a
  * caller-supplied list. Either can add a forced value when the stored data lacks it. The overloads
- * with fewer parameters start from an empty list.
+ * with fewer parameters start from an empty list. Either can also narrow the stored names to those
+ * that contain a search text, ignoring case, spaces and punctuation. The caller's own entries and
+ * the forced value are kept whatever the search text is.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,13 @@
         /// makes; a null oList starts a new list. If oDB is null or QueryMakes returns null, the
         /// list comes back unchanged.
         /// </summary>
-        public async Task<List<string>> GetMakes(List<string> oList, string sForcedMake = null)
+        /// <param name="oList">List to append to; its existing items are never filtered.</param>
+        /// <param name="sForcedMake">Make that must be in the result, even if the search text does not match it.</param>
+        /// <param name="sSearchText">
+        /// When it holds at least one letter or digit, only makes that contain it are appended.
+        /// Otherwise all makes are.
+        /// </param>
+        public async Task<List<string>> GetMakes(List<string> oList, string sForcedMake = null, string sSearchText = null)
         {
             List<string> oResult = oList;
             if (oResult == null) { oResult = new List<string>(); }
@@ -63,9 +71,13 @@
                         }
                     }
 
+                    string sSearchKey = ToSearchKey(sSearchText);
                     foreach (VehicleMakeModel oLocationModel in locations)
                     {
-                        oResult.Add(oLocationModel.Make);
+                        if (IsWanted(oLocationModel.Make, sSearchKey, sForcedMake))
+                        {
+                            oResult.Add(oLocationModel.Make);
+                        }
                     }
                 }
             }
@@ -75,6 +87,40 @@
         #endregion Making Logic       
 
 
+        #region Search Logic
+        /// <summary>
+        /// Reduces a text to its letters and digits in lower case, so that 'x100', 'X 100' and
+        /// 'X-100' all give 'x100'. A null text gives an empty key.
+        /// </summary>
+        private static string ToSearchKey(string sText)
+        {
+            if (sText == null) { return string.Empty; }
+
+            return new string(sText.Where(ch => char.IsLetterOrDigit(ch))
+                                   .Select(ch => char.ToLowerInvariant(ch))
+                                   .ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a make or model name belongs in the result. sSearchKey must come from
+        /// ToSearchKey.
+        /// </summary>
+        private static bool IsWanted(string sName, string sSearchKey, string sForcedName)
+        {
+            // An empty key means no search, so every name goes through as it is.
+            if (sSearchKey.Length == 0) { return true; }
+            if (sName == null) { return false; }
+
+            // The forced name stays, whether it was stored or has just been inserted.
+            if (sForcedName != null && sForcedName.Trim().Length > 0)
+            {
+                if (sName.Trim().ToLower().Equals(sForcedName.Trim().ToLower())) { return true; }
+            }
+
+            return ToSearchKey(sName).Contains(sSearchKey);
+        }
+        #endregion Search Logic
+
         public async Task<List<string>> GetModels(string sMake)
         {
             return await GetModels(sMake, new List<string>());
@@ -83,7 +129,11 @@
         /// <summary>
         /// Like GetMakes, this appends to and returns oList, and a null oList starts a new list.
         /// </summary>
-        public async Task<List<string>> GetModels(string sMake, List<string> oList, string sForcedModel=null)
+        /// <param name="sMake">Make whose models are wanted.</param>
+        /// <param name="oList">List to append to; its existing items are never filtered.</param>
+        /// <param name="sForcedModel">Model that must be in the result, even if the search text does not match it.</param>
+        /// <param name="sSearchText">Narrows the models by the same rule as in GetMakes.</param>
+        public async Task<List<string>> GetModels(string sMake, List<string> oList, string sForcedModel=null, string sSearchText=null)
         {
             List<string> oResult = oList;
             if (oResult == null) { oResult = new List<string>(); }
@@ -110,9 +160,13 @@
                             }
                         }
 
+                        string sSearchKey = ToSearchKey(sSearchText);
                         foreach (VehicleMakeModel oModelModel in models)
                         {
-                            oResult.Add(oModelModel.Model);
+                            if (IsWanted(oModelModel.Model, sSearchKey, sForcedModel))
+                            {
+                                oResult.Add(oModelModel.Model);
+                            }
                         }
                     }
                 }
